When a previous Excel Output.xls is still open in Excel, the locked-file handling in Build does not work. The prompt offers only an OK button, so the user cannot choose to skip the detail file and stays in the prompt until the file is released. The lock is recognised only by English message text. Even when that first write is handled, the report-writing step writes the same file again with no protection, so a locked or read-only file can still crash the build after the e-file is saved. A detail file that cannot be written should let the user retry or skip, and should never stop the build.

The detail file is written in two places today. The first is the loop over buildRes.Files in Build. There, a DetailFile is saved as Excel Output.xls inside a try. The catch looks for the text "cannot access the file" in the exception message and, if it finds it, starts a retry loop around MessageBox.Show. The second is WriteErrorsFilesParametersAndTotals. For every built file it calls File.WriteAllBytes under the file's own name and, for a DetailFile, writes Excel Output.xls a second time. Neither of those writes has a try around it.

The retry loop cannot end the way its comment says. MessageBox.Show(text, caption) shows only an OK button. On such a box, closing with the X or pressing Escape also returns DialogResult.OK, so the branch that sets retry to false without writing is never reached. The only way out is for the write to succeed, which means the user has to close Excel. There is no way to say "skip the details and finish the filing."

The message test is fragile as well. A file held open by Excel fails with a plain IOException, but its Message is localized. On a non-English system, or with a differently worded runtime message, the test fails and the error is silently dropped. That matches the comment's "any other error is dropped". The problem is what happens next.

What happens next is the unguarded second write in WriteErrorsFilesParametersAndTotals, which runs when no build error has Catch severity. Suppose Excel Output.xls is open in Excel on a system whose message text does not match. The first write fails and is dropped. Then the second write to the same path throws an IOException that nothing catches, and it leaves Build. The e-file has already been written by then. But tot.tmp and XtraInfo.xml are not written, and ErrorCount and TotalEmployees are not set, so the caller receives a half-finished output directory and an exception. A read-only Excel Output.xls behaves the same way even on an English system. Its UnauthorizedAccessException does not contain the matched text, so the first catch drops it, and the second write throws the same exception. The comment promising that "the build continues without the detail file" is therefore false in exactly the cases it is meant for.

The DetailFile is also written under its own name in that same loop, with no handling. If the user opened that copy in Excel instead, the build fails there too.

My fix is to route every detail-file write through one private method that takes the full path and the bytes. It loops on a try around File.WriteAllBytes and returns as soon as the write succeeds. DirectoryNotFoundException and PathTooLongException are caught first, because both derive from IOException, and they end the attempt without a prompt; retrying cannot fix them. Any other IOException is treated as a lock. The user sees the same wording as before, extended with a note that Cancel skips the file details, on a box with OK and Cancel. OK retries, and anything else returns without writing. Any remaining exception, such as the UnauthorizedAccessException from a read-only file, also returns without writing. That keeps the existing promise that a failed detail file is simply left out.

Build's DetailFile branch shrinks to a single call to this method for Excel Output.xls. In WriteErrorsFilesParametersAndTotals, the DetailFile is written under its own name through the same method, other file types keep the plain File.WriteAllBytes, and the extra copy to Excel Output.xls goes away. That copy was always redundant. Build writes Excel Output.xls before it calls WriteErrorsFilesParametersAndTotals, from the same bytes, and it does so whatever the build errors are, so removing the repeat loses nothing. Files that are not DetailFile are written exactly as before, and a failure on them still propagates, because an unwritable e-file must not pass silently.

I consider two alternatives and reject both. One is to keep the message test and add the missing cases to it. Matching message text is the root of the localization problem, so I test the exception type instead. The other is to wrap the second write in its own try and copy the retry loop. That would leave two prompts for the same file in a row and duplicate the loop a third time. One method with a cancellable prompt covers both names and both call sites. The method returns nothing, because neither caller acts differently when the detail file is missing.

Here are two examples. First, Excel Output.xls is open in Excel on a system whose IOException message does not contain the matched text. Today the first write's error is dropped, the second write throws, and Build ends with an exception after the e-file is saved. With the change, the first write raises the prompt. If the user closes Excel and clicks OK, the retry succeeds. If the user clicks Cancel, nothing more is written to that path and Build goes on to tot.tmp, XtraInfo.xml and the counts. Second, Excel Output.xls is read-only. Today the first error is dropped and the second write throws an UnauthorizedAccessException out of Build. With the change, both writes, if there were two, would drop it; in fact there is now only one, and the build completes without the workbook.

There are some edge cases. If the user clicks OK while the file is still locked, the write fails again and the prompt comes back, as it does today, but Cancel is now always available. When a build error has Catch severity, WriteErrorsFilesParametersAndTotals writes only Errors.txt, so only Build's write of Excel Output.xls happens, exactly as before. BuiltFiles.txt still lists the DetailFile whether or not its own-name copy could be written. That stays consistent with the listing being a description of the build result, not of the disk. The method receives a full path, so the directory check is left to the runtime exceptions rather than repeated. The summary on WriteErrorsFilesParametersAndTotals mentions the second copy to Excel Output.xls, so that sentence needs rewriting, and the comment in Build's loop should say that a locked or unwritable file is skipped.

A test should hold Excel Output.xls open with a FileStream opened with FileShare.None and run a build whose result includes a DetailFile. With Cancel chosen, Build must return normally, with OutputFile set to the e-file's name, tot.tmp and XtraInfo.xml present, and the held file untouched. A second case should mark the file read-only and check that Build completes without any prompt. Since MessageBox cannot be driven in a unit test, the prompt cases probably need a manual check or a UI harness. The read-only case and the rule that non-detail files still throw can be covered automatically.

@@ -363,47 +363,11 @@
                     File.WriteAllBytes(Path.Combine(fiToBuild.OutputDirectory, f.FileName), f.FileBytes);
                 }
                 // The detail file is always saved under the fixed name Excel Output.xls, replacing
-                // any earlier one.
+                // any earlier one. A locked file lets the user retry or skip; a file that cannot
+                // be written is left out and the build continues without it.
                 if(f.FileType == "DetailFile")
                 {
-                    try
-                    {
-                        File.WriteAllBytes(Path.Combine(fiToBuild.OutputDirectory, "Excel Output.xls"), f.FileBytes);
-                    }
-                    catch(Exception e)
-                    {
-                        // Only a write error whose message contains "cannot access the file"
-                        // starts the retry prompt. Any other error is dropped, and the build
-                        // continues without the detail file.
-                        if(e.Message.Contains("cannot access the file"))
-                        {
-                            bool retry = true;
-                            // Loops until a retry write succeeds or the dialog returns something
-                            // other than OK. A failed retry shows the prompt again.
-                            while(retry)
-                            {
-                                var result = MessageBox.Show("The builder is unable to create the file" +
-                                    " details because a previous Microsoft Excel output file is currently open." +
-                                    " Please close the file then click 'OK' to continue.", 
-                                    "File location locked");
-                                if(result == DialogResult.OK)
-                                {
-                                    try
-                                    {
-                                        File.WriteAllBytes(Path.Combine(fiToBuild.OutputDirectory, "Excel Output.xls"), f.FileBytes);
-                                        retry = false;
-                                        continue;
-                                    }
-                                    catch
-                                    {
-                                        continue;
-                                    }
-                                    
-                                }
-                                retry = false;
-                            }
-                        }
-                    }
+                    WriteDetailFile(Path.Combine(fiToBuild.OutputDirectory, "Excel Output.xls"), f.FileBytes);
                 }
             }
             // Writes every built file again under its own name and, when no Catch error exists,
@@ -451,8 +415,9 @@
         /// <summary>
         /// Writes Errors.txt, one tab-separated row per build error, when there are any. A single
         /// Catch-severity error suppresses every other output. Otherwise each built file is written
-        /// under its own name (a DetailFile also as Excel Output.xls) and listed in BuiltFiles.txt,
-        /// and SubmissionParameters.txt and Totals.txt are written.
+        /// under its own name and listed in BuiltFiles.txt, and SubmissionParameters.txt and
+        /// Totals.txt are written. A DetailFile is written through WriteDetailFile and is not
+        /// copied to Excel Output.xls again, since Build has already saved it there.
         /// </summary>
         private void WriteErrorsFilesParametersAndTotals(EFPCore.BuildResult buildResult, string outputDirectory)
         {
@@ -480,10 +445,15 @@
                     foreach(var f in buildResult.Files)
                     {
                         wr.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}", f.FileName, f.FileType, f.SubType, f.SpecID, f.IsPrimary);
-                        File.WriteAllBytes(Path.Combine(outputDirectory, f.FileName), f.FileBytes);
+                        // A detail file under its own name gets the same locked-file prompt, and a
+                        // failure there leaves it out without stopping the build.
                         if(f.FileType == "DetailFile")
                         {
-                            File.WriteAllBytes(Path.Combine(outputDirectory, "Excel Output.xls"), f.FileBytes);
+                            WriteDetailFile(Path.Combine(outputDirectory, f.FileName), f.FileBytes);
+                        }
+                        else
+                        {
+                            File.WriteAllBytes(Path.Combine(outputDirectory, f.FileName), f.FileBytes);
                         }
                     }
                 }
@@ -502,6 +472,49 @@
                     {
                         wr.WriteLine("{0}\t{1}\t{2}", t.TotalName, t.FormattedString, t.UnformattedString);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a detail file to fullPath. When the file is locked, typically because the
+        /// workbook is still open in Excel, the user is asked to close it and can retry with OK or
+        /// skip the file with Cancel. Any other failure skips the file, so a detail file never
+        /// stops the build.
+        /// </summary>
+        private void WriteDetailFile(string fullPath, byte[] fileBytes)
+        {
+            while (true)
+            {
+                try
+                {
+                    File.WriteAllBytes(fullPath, fileBytes);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return;
+                }
+                catch (PathTooLongException)
+                {
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A sharing violation is a plain IOException whatever the language of its
+                    // message, so the type is tested rather than the text.
+                    var result = MessageBox.Show("The builder is unable to create the file" +
+                        " details because a previous Microsoft Excel output file is currently open." +
+                        " Please close the file then click 'OK' to continue, or click 'Cancel' to skip the file details.",
+                        "File location locked", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                    if (result != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    return;
                 }
             }
         }
